The mode menu looks exactly the same every time it opens. A player who picks a mode, plays and comes back gets no hint of which one they were in, and has to read all the buttons again to continue with it. When the menu opens again during the same run of the game, the button of the mode last chosen there should stand out by being drawn slightly larger, together with its icon and its label where it has one. On the first visit all buttons stay at their normal size. What each button does when pressed must not change.

Each of the three mode buttons has its own delegate that calls Court.SetGameMode with a fixed mode and then RootControl.changeScreen with a fixed screen name. Nothing on the menu's side keeps the choice. Start then builds each button with its icon, and for two of them a label, from constant positions, colours and sizes, so the menu cannot look any different on a second visit. Players do make second visits: MenuInicioNew opens this screen, and one of the player selection screens also changes back to it.

The menu therefore has to remember one thing, the mode last picked here, and use it while building the buttons. I keep that in a static field, because changeScreen takes a screen name and probably creates the screen afresh each time, which would lose an instance field. A nullable Game.GameMode suits it: null means that nothing has been picked yet, so no mode has to double as the "none" value and the first visit shows no highlight. I don't write it to disk. The need is about coming back within a run, and a saved preference would be a new stored setting to look after.

Asking Court for its current mode looks like the obvious alternative, but I see two problems with it. I would have to check that it offers a way to read the mode at all, and other screens may probably set a mode too, so its value need not be something the player chose in this menu. Recording the choice at the moment of the press says exactly what the highlight is meant to say.

Recording it in three delegates would repeat the same three steps three times, so I move them into one ChooseMode method that takes the mode and the target screen. The order that matters is kept: Court.SetGameMode still runs before RootControl.changeScreen, and the comment explaining why moves along with the calls. The field is set between the two, so it already holds the new choice if the next screen is built immediately. Each button passes the same mode and the same screen name that it uses today.

For the visual cue I prefer size to a different label colour. The third button has only a centred icon and no label, so a colour cue would leave that mode without any highlight, and a marker image would need a new texture. Scaling the button's transform works for all three. The icons and labels are added with element.transform as parent, so I apply the scale after they exist; if addElement or addText compensates for the parent's scale when placing a child, scaling first could leave them at their old size. Only x and y grow. The icons sit at z -1 relative to their button, and leaving the z scale alone keeps that depth as it is.

Take a player who picks Survival and later returns. Today that button comes up with whatever scale addElement gave it, say (2, 1, 1), just as on the first visit. With the change, the stored mode equals Game.GameMode.Survival, so the scale becomes (2.2, 1.1, 1), and the icon at local x -0.36 moves outwards in proportion with the button. The Challenge button compares unequal and keeps its scale. On a first visit the stored value is null, the comparison with every mode is unequal, and all three keep their scale.

Two things still need a look in the running game. ButtonControl may have a press effect that changes the scale; if it remembers a resting size as soon as it is added, the highlight could vanish after a touch. The lower two buttons sit at heights 0.34 and 0.18, so there is 0.16 between their centres, and a factor of 1.1 is meant to be visible without making neighbours touch. How the label draws itself under a scaled parent is worth checking at the same time.

A test should open the menu with nothing chosen and find all three scales untouched, then choose each mode in turn, reopen the menu and find only that button enlarged by 1.1 in x and y. Choosing one mode and then another must leave only the later one enlarged. It should also pin that each button still sets its mode before changing to its own screen.

@@ -2,12 +2,41 @@
  * Builds a mode menu with a background, logo, title, back button and three BtnX buttons. Each mode
  * button first records its Game.GameMode with Court.SetGameMode and then changes screen: Challenge
  * and Survival go to MenuSeleccionJugadorNew, and Valbeza goes to MenuLoginValbeza. Icons and
- * labels receive their button's transform as the last argument, so they belong to it.
+ * labels receive their button's transform as the last argument, so they belong to it. The mode
+ * chosen last during this run has its button drawn slightly larger when the menu opens again.
  */
 using UnityEngine;
 
 public class MenuEligeModoNew : BaseScreen
 {
+	// How much wider and taller the button of the last chosen mode is drawn.
+	private const float LastChosenScale = 1.1f;
+
+	// Static so that it outlives this screen. Null until a mode is chosen here.
+	private static Game.GameMode? m_lastChosenMode = null;
+
+	// The mode is stored before changeScreen is called, so it is already set whatever the
+	// next screen reads on start.
+	private static void ChooseMode(Game.GameMode _mode, string _screen)
+	{
+		Court.SetGameMode(_mode);
+		m_lastChosenMode = _mode;
+		RootControl.changeScreen(_screen);
+	}
+
+	// Call this once the icon and label are in place, so that they grow with their button.
+	private static void HighlightIfLastChosen(GameObject _button, Game.GameMode _mode)
+	{
+		if (m_lastChosenMode != _mode)
+		{
+			return;
+		}
+
+		// The z scale is left alone to keep the depth of the icon and label.
+		Vector3 scale = _button.transform.localScale;
+		_button.transform.localScale = new Vector3(scale.x * LastChosenScale, scale.y * LastChosenScale, scale.z);
+	}
+
 	private void Start()
 	{
 		m_backButtonScreen = "MenuInicioNew";
@@ -36,36 +65,34 @@
 		bc = element.AddComponent<ButtonControl>();
 		bc.OnEvent = delegate(object _param)
 		{
-			// The mode is stored before changeScreen is called, so it is already set whatever the
-			// next screen reads on start.
-			Court.SetGameMode(Game.GameMode.Challenge);
-			RootControl.changeScreen("MenuSeleccionJugadorNew");
+			ChooseMode(Game.GameMode.Challenge, "MenuSeleccionJugadorNew");
 		};
 		// With the button passed as parent, x -0.36 sets the icon left of the button's centre.
 		addElement("IconoChallenge", "UI/Textures/Logos/3PShotDuelLogo", new Vector3(-0.36f,0.02f,-1), Anchor.center, element.transform);
 		addText("TextChallenge", LocalizationManager.GetTextById(52), new Rect(0,0.12f,0.406f,0.0468f), TextAlignment.Center, false, Blackboard.colorBlueButtonMenu, TextElement.FontSize.Big, element.transform);
+		HighlightIfLastChosen(element, Game.GameMode.Challenge);
 
 		// SURVIVAL
 		element = addElement("Survival", "UI/Textures/Botones/BtnX", new Vector3(0.5f,0.34f,-8), Anchor.center);
 		bc = element.AddComponent<ButtonControl>();
 		bc.OnEvent = delegate(object _param)
 		{
-			Court.SetGameMode(Game.GameMode.Survival);
-			RootControl.changeScreen("MenuSeleccionJugadorNew");
+			ChooseMode(Game.GameMode.Survival, "MenuSeleccionJugadorNew");
 		};
 		addElement("IconoSurvival", "UI/Textures/Logos/SurvivalChallengeLogo", new Vector3(-0.36f,0.02f,-1), Anchor.center, element.transform);
 		addText("TextSurvival", LocalizationManager.GetTextById(54), new Rect(0,0.12f,0.406f,0.0468f), TextAlignment.Center, false, Blackboard.colorBlueButtonMenu, TextElement.FontSize.Big, element.transform);
+		HighlightIfLastChosen(element, Game.GameMode.Survival);
 
 		// VALBEZA
 		element = addElement("Valbeza", "UI/Textures/Botones/BtnX", new Vector3(0.5f,0.18f,-8), Anchor.center);
 		bc = element.AddComponent<ButtonControl>();
 		bc.OnEvent = delegate(object _param)
 		{
-			Court.SetGameMode(Game.GameMode.Valbeza);
-			RootControl.changeScreen("MenuLoginValbeza");
+			ChooseMode(Game.GameMode.Valbeza, "MenuLoginValbeza");
 		};
 		// Valbeza gets a centred icon and no label, unlike Challenge and Survival.
 		addElement("IconoValbeza", "UI/Textures/Logos/EspacioValbezaLogo", new Vector3(0,0.02f,-1), Anchor.center, element.transform);
+		HighlightIfLastChosen(element, Game.GameMode.Valbeza);
 
 		//Title
 		addText("Title", LocalizationManager.GetTextById(24), new Rect(0.5f,0.935f,0.52f,0.0447f), TextAlignment.Center, true);
